Menu sphere scrolling falls apart once a sphere is set up more than once or interrupted. Every Prepare leaves another scroll tween registered and forgets the chosen duration, and nothing releases tweens when the sphere is destroyed. Stopping a scroll leaves the tail playing, and the next scroll lurches along the abandoned path. Scrolling against the end of the band shows a tail on a motionless sphere.

Refreshing a sphere should leave its scroll alone, and initializing it again should halt it. Stopping should really stop, a new duration should apply from the next scroll, and the tail, even one added mid-scroll, should match scroll movement.

Prepare does two unrelated jobs today. It picks sprites from PassedGroup, Passed and Active, and it then assigns a brand new GoTween to _scrollTween. The first job has to be repeated whenever a flag changes, while the second should happen once. The menu code does initialize a sphere and also calls Prepare on spheres after setting their flags, so a second Prepare on the same sphere is the normal path and not a corner case.

Each of those calls replaces the reference without dealing with the tween it held. The existing comment explains that autoRemoveOnComplete is false so that the tween stays registered after finishing. That is right for a tween meant to be restarted, but it also means an abandoned one is never dropped. If Prepare lands in the middle of a scroll, the old tween probably keeps moving the transform while StopScroll only pauses the new one.

The duration suffers from the same cause. SetScrollDuration writes straight into the current tween, and Prepare then constructs a fresh one with the static ScrollDuration. A sphere told to scroll in 0.2 seconds goes back to the static default of 1 after a sprite refresh, unless somebody sets the value again.

I therefore separate the two jobs. Prepare finds the Sphere component, refreshes the sprites and builds the tween only if there is none yet. The alternative is to keep rebuilding and destroy the previous tween first. That fixes the leak, but it would freeze a moving sphere just because a flag changed, and I would still have to carry the duration across. Building once removes both problems together.

StopScroll has its own gap. It pauses the tween and nothing more. The tail is hidden from OnScrollFinish, and a paused tween never finishes, so a tail that Scroll started is left playing on a sphere that has stopped. Hiding it belongs in StopScroll itself, since that is the other way a scroll can end.

The second half of that gap is the target. Scroll adds its offset to _scrollTargetPos, and StopScroll leaves that field at the destination that was never reached. Take an initial y of 10 and a YOffset of 89. A scroll by 30 sets the target to 40, and the sphere is stopped at 25. A following scroll by 5 currently aims at 45, so the sphere travels 20 units for a request of 5. With the target moved to the stopping point, the same call aims at 30.

I want that reset only when a scroll was really interrupted, so I track it with a _scrolling flag. It becomes true just before the tween restarts and false in OnScrollFinish and StopScroll. With no scroll running, StopScroll returns at once and touches neither target nor tail. That matters because the menu also calls ShowTail directly, and a stray stop should not hide a tail that someone else asked for. Reading the state from the tween library is possible, but a flag in this class says exactly what I need.

BackOut easing overshoots its end value, so a stop near the top of the band can catch the sphere slightly above it, say at 101 when the limit is 99. The stored target goes through the same clamp as in Scroll, which gives 99, and a following scroll by -10 aims at 89. The sphere itself stays where it was stopped until then, as it does today. Since the clamp now serves two callers, it moves into ClampToBand together with its worked example.

The edge of the band is the other place where the tail is wrong. With the sphere resting at 99, a scroll by 20 is clamped back to 99, yet Scroll has already played the tail and restarts the tween, so for a whole duration the tail plays on a sphere going nowhere. In the new version Scroll compares the position with the clamped target first, and if the sphere is at rest there it hides the tail and returns. I hide it instead of merely skipping ShowTail, because today such a call also ends with the tail hidden once the tween finishes.

That comparison needs a tolerance. Exact or near-exact vector equality is fragile at coordinates around a hundred, especially for a world position that may pass through parent transforms, so I use a distance of 0.01. Offsets smaller than that are not lost. They stay in _scrollTargetPos, and once they add up to more than the tolerance the next Scroll moves the sphere. The check also requires that no scroll is running: a sphere passing 50 on its way to 99 and asked for -49 gets a target equal to its position, and the tween must still be redirected there.

Writing the duration into a running tween is awkward too, since the elapsed share of the motion changes under the sphere and it probably jumps. I store the value and apply it when Scroll starts the tween. The panel sets the duration and then scrolls, so it gets the same timing as now. Until a value is set, the static ScrollDuration is used, and it is read at the start of each scroll and no longer only at Prepare, so a later change to the static reaches such spheres without another Prepare.

Two lifecycle cases remain. A repeated Initialize should not record its starting height while the old tween still carries the sphere, so it stops the scroll first. On a first call nothing is running and StopScroll returns before it touches the tween, which does not exist yet. When the sphere is destroyed, its tween has to go as well, so OnDestroy calls destroy on it. Whether BaseObject has an OnDestroy of its own still has to be checked, because Unity would then call only this one.

AddTail stops the new particle system at once, which is right for a sphere at rest. If a tail arrives during a scroll, it currently stays hidden until the next one. With the flag available, it can join the movement straight away, and OnScrollFinish or StopScroll hides it like any other.

Tests should pin down a few things: two Prepare calls keep the same tween and leave a running scroll alone; a duration survives Prepare; the stop at 25 followed by 5 ends at 30; a scroll by 20 at 99 neither moves the sphere nor leaves the tail playing; and destroying a sphere mid-scroll leaves no live tween. The call order in the panel also deserves a check by hand. If it stops before every small drag step, each step now starts from the actual position and no longer from the accumulated target.

@@ -2,8 +2,10 @@
  * Controls one level sphere on the menu. It chooses sprites from its PassedGroup, Passed and
  * Active flags, raises hover and selection signals from mouse events, and shows an optional
  * particle tail while it moves. It scrolls vertically inside a clamped band by restarting one
- * paused tween. Initialize must run before Scroll, because it records the starting height and
- * calls Prepare, which builds the tween that Scroll restarts.
+ * tween that it owns: the first Prepare builds it, later calls only refresh the sprites, and
+ * OnDestroy releases it. Initialize must run before Scroll, because it records the starting
+ * height and calls Prepare. The tail follows the scroll: it plays from Scroll until the tween
+ * finishes or StopScroll halts it, and a Scroll that cannot move the sphere leaves it hidden.
  */
 using Sylania;
 using UnityEngine;
@@ -31,17 +33,39 @@
     [HideInInspector] public float YOffset = 89f;
     protected GameObject LockedSprite;
 
+    /// <summary>
+    /// Seconds a scroll takes on spheres that were never given a value through SetScrollDuration.
+    /// </summary>
     public static float ScrollDuration = 1f;
+
+    /// <summary>
+    /// A sphere closer than this to its target, in world units, counts as already being there.
+    /// </summary>
+    private const float RestDistance = 0.01f;
     private static readonly GoTweenConfig SharedConfig = new GoTweenConfig {easeType = GoEaseType.BackOut};
     private bool _mouseOver;
     private GoTween _scrollTween;
     private Vector3 _scrollTargetPos;
+
+    /// <summary>
+    /// True from the moment Scroll starts the tween until it finishes or StopScroll halts it.
+    /// </summary>
+    private bool _scrolling;
+
+    /// <summary>
+    /// Seconds the next Scroll takes, or null to use ScrollDuration.
+    /// </summary>
+    private float? _scrollDuration;
+
     private float _initialY;
 
     private ParticleSystem _tail;
 
     public void Initialize()
     {
+        // On a repeated call the sphere may still be scrolling; the starting height must not be
+        // read while the tween is carrying it.
+        StopScroll();
         _scrollTargetPos = CachedTransform.position;
         _initialY = _scrollTargetPos.y;
 
@@ -56,6 +80,13 @@
             SignalProvider.OnMenuSphereMouseOver.Dispatch(this, sphere.SphereRenderer.transform.localScale.x);
     }
 
+    private void OnDestroy()
+    {
+        // The tween stays registered after it finishes, so it has to be released with its sphere.
+        if (_scrollTween != null)
+            _scrollTween.destroy();
+    }
+
     public void ShowTail()
     {
         if (_tail)
@@ -68,21 +99,57 @@
             _tail.Stop();
     }
 
+    /// <summary>
+    /// Halts the scroll where the sphere is now. The rest of the old path is dropped, so the next
+    /// Scroll counts its offset from this point. Does nothing while no scroll is running.
+    /// </summary>
     public void StopScroll()
     {
+        if (!_scrolling)
+            return;
+
         _scrollTween.pause();
-    }
-
+        _scrolling = false;
+        _scrollTargetPos = ClampToBand(CachedTransform.position);
+        HideTail();
+    }
+
+    /// <summary>
+    /// Moves the scroll target by the offset, within the band, and starts moving towards it.
+    /// </summary>
     public void Scroll(Vector3 worldOffset)
     {
+        _scrollTargetPos = ClampToBand(_scrollTargetPos + worldOffset);
+
+        // At the end of the band the clamp can leave nothing to travel. Offsets too small to
+        // matter stay in the target and count towards the next call.
+        if (!_scrolling && IsAtTarget())
+        {
+            HideTail();
+            return;
+        }
+
+        // Set before the restart, so that OnScrollFinish always has the last word.
+        _scrolling = true;
         ShowTail();
-        _scrollTargetPos += worldOffset;
+
+        _scrollTween.totalDuration = _scrollTween.duration = _scrollDuration ?? ScrollDuration;
+        _posProperty.resetWithNewEndValue(_scrollTargetPos);
+        _scrollTween.restart(true);
+    }
+
+    private bool IsAtTarget()
+    {
+        var distance = _scrollTargetPos - CachedTransform.position;
+        return distance.sqrMagnitude < RestDistance * RestDistance;
+    }
+
+    private Vector3 ClampToBand(Vector3 position)
+    {
         // For example, with an initial y of 10 and a YOffset of 89, the target y stays between 10
         // and 99 however many offsets pile up.
-        _scrollTargetPos.y = Mathf.Clamp(_scrollTargetPos.y, _initialY, _initialY + YOffset);
-
-        _posProperty.resetWithNewEndValue(_scrollTargetPos);
-        _scrollTween.restart(true);
+        position.y = Mathf.Clamp(position.y, _initialY, _initialY + YOffset);
+        return position;
     }
 
     protected void OnMouseEnter()
@@ -108,12 +175,28 @@
         // Scroll plays it.
         _tail.playOnAwake = false;
         HideTail();
-    }
-
+        // A tail added in the middle of a scroll joins the movement at once.
+        if (_scrolling)
+            ShowTail();
+    }
+
+    /// <summary>
+    /// Picks the sprites for the current flags and makes sure the scroll tween exists. It can be
+    /// called again whenever a flag changes; a scroll under way is not disturbed.
+    /// </summary>
     public void Prepare()
     {
         if (sphere == null)
             sphere = GetComponent<Sphere>();
+
+        RefreshSprites();
+
+        if (_scrollTween == null)
+            BuildScrollTween();
+    }
+
+    private void RefreshSprites()
+    {
 
         // PassedGroup takes priority over Passed, and Passed over Active; a sphere with none of
         // these flags keeps its current sprites.
@@ -132,7 +215,13 @@
             sphere.SphereRenderer.sprite = ActiveSphereSprite;
             sphere.BackRenderer.sprite = ActiveSprite;
         }
-
+    }
+
+    /// <summary>
+    /// Builds the one tween this sphere scrolls with. Scroll sets its end value and duration.
+    /// </summary>
+    private void BuildScrollTween()
+    {
         // autoRemoveOnComplete set to false keeps the tween registered after it finishes, so
         // Scroll can restart it; OnScrollFinish hides the tail.
         _scrollTween = new GoTween(CachedTransform, ScrollDuration, SharedConfig, OnScrollFinish)
@@ -145,13 +234,18 @@
         Go.addTween(_scrollTween);
     }
 
+    /// <summary>
+    /// Sets how many seconds each following Scroll takes. A scroll already under way keeps the
+    /// duration it started with.
+    /// </summary>
     public void SetScrollDuration(float value)
     {
-        _scrollTween.totalDuration = _scrollTween.duration = value;
+        _scrollDuration = value;
     }
 
     private void OnScrollFinish(AbstractGoTween obj)
     {
+        _scrolling = false;
         HideTail();
     }
 
